When a purchase reply carries an item whose type name the decoder does not recognise, the item vanishes without a trace. The item field is simply null, exactly as if the reply had no item, and encoding the reply again leaves the item out entirely. Calling code should be able to tell the two situations apart and get at the type name and data that arrived. Encoding such a reply again should write the item back as received, under the existing keys, unless the caller has since supplied an item. Replies with recognised items, or with none, must decode and encode as today.

The item in this reply is polymorphic. Its data sits under "i" and its bare class name under "i0", and the decoder switches on that name to pick one of three FromObject methods. The switch has no default, so a name outside the three falls straight through it, and the existing comment admits as much: updateItem stays null and the data is dropped.

The trouble is that null already has another meaning. A reply with no item also leaves updateItem null, because the item block is skipped. A caller that checks the field therefore cannot distinguish a purchase that brought nothing to show from one that brought something this client cannot build. The first is ordinary; the second probably deserves a fallback message or a refresh of the inventory.

The loss carries over into the other direction. ToObject writes "i" and "i0" only when updateItem is not null, so a reply that arrived with both keys goes out again with neither. The header comment warns that mismatched type names make a round trip lose values, and this is precisely such a case: nothing fails, and the result merely has less in it than the input.

Take a pack where "i0" is "OtherItem" and "i" is a dictionary holding "a" = 7. With the present lines the switch matches nothing, updateItem is null, and a following ToObject produces a dictionary without "i" or "i0". With the new lines updateItem is still null, but HasUnresolvedItem is true, UnresolvedItemType is "OtherItem", UnresolvedItemData is that same dictionary, and ToObject puts both back under their old keys.

Now take "i0" as "RewardItem". The matching case builds the item and breaks out, so the default is never reached and both unresolved properties stay null. ToObject takes its first branch and writes the item's own ToObject result together with its runtime class name, the same two entries in the same order as now. That path has to remain untouched, since it is the one ordinary purchases go through.

One alternative is to fall back to CharaItemCommon.FromObject for any unknown name. It is tempting because updateItem has that type, but it would be a guess about the data. The letters in an unknown item's dictionary need not mean what CharaItemCommon takes them to mean, and a later ToObject would write "CharaItemCommon" as the type name, turning a missing item into a wrong one. Keeping the data uninterpreted makes no claim about its contents.

Another alternative is to throw from the switch. That would make the problem loud, but it would also cost the caller every other value in the reply, including the updated point totals, over an item that may only matter for display. Callers today receive a usable response in this situation, and I want that to continue. The new information should be something they can ask for, not something they must catch.

I keep the data as a plain object and not as a dictionary. The known cases cast with "as" and hand the result to a FromObject, which is fine when the shape is known. For an unknown type I have no grounds to insist on a shape, and a cast that yields null would quietly lose the value again. A caller who does know the type can cast it and build the item. The type name is kept as the string the switch already has in hand.

The properties have private setters, because only the decoder has any business filling them. The existing members are public fields, so this departs slightly from the class's habit, but these values describe what arrived and are not something a caller should compose. A caller who wants to send a particular item already has updateItem for that.

That raises the question of precedence. If a caller looks at the kept data, builds an item from it and assigns updateItem, the reply should carry the assigned item and not the stale raw data. So ToObject checks updateItem first and uses the kept data only otherwise. HasUnresolvedItem also requires updateItem to be null, so it turns false as soon as an item is supplied, and the property and the encoder can never disagree about which one counts.

A null type name is worth thinking through. If "i0" is present but holds null, the cast gives a null string, no case matches, and control reaches the default. The data is then kept with a null UnresolvedItemType. For that reason HasUnresolvedItem tests the data and not the name: the data is known to be non-null there, because the enclosing block only runs when "i" holds a value. ToObject then writes "i0" as null again, which is what came in.

A missing "i0" is a different matter. The decoder reads it with the indexer, so a pack with "i" but no "i0" raises an exception from a standard dictionary before the switch is reached. I leave that alone. It is a malformed reply and not an unfamiliar item, and softening it would alter an error that callers may depend on.

The kept data is the very object from the decoded pack, not a copy, so changing it afterwards changes what ToObject emits. A deep copy would need to know which nested values the unpacker can produce, which is too much machinery for this. The property comment states the sharing plainly. In ToObject I also bring the two writes into a single block, since "i" and "i0" must always travel together and one condition deciding both is harder to break than two that have to be kept in step.

Tests should pin down four things: an unknown name sets all three properties and survives decode and encode with the same "i" value and "i0" name; a known name leaves HasUnresolvedItem false; a reply without an item leaves it false too and encodes neither key; and assigning updateItem after an unresolved decode makes the encoder write the assigned item. The comments on the file, on updateItem, and above the switch all describe the item as lost or do not mention this case, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Converts an AC-shop purchase reply between object form and a string-keyed dictionary with the
  * keys "a" to "n" plus "head". Most fields are numbers converted through MsgPack.TypeConv, but
  * updateItem is polymorphic. ToObject stores the item's data under "i" and its runtime class name
- * under "i0", and FromObject reads "i0" to choose which FromObject builds the item. Both methods
- * must use the same letters and the same type names, or a round trip will lose or misplace values.
+ * under "i0", and FromObject reads "i0" to choose which FromObject builds the item. An item whose
+ * type name FromObject does not know cannot be built; its name and data are kept as they arrived,
+ * and ToObject writes them back under the same two keys. Both methods must use the same letters
+ * and the same type names, or a round trip will lose or misplace values.
  */
 using System.Collections.Generic;
 using Talreria.Common;
@@ -23,7 +25,9 @@
 		public int updatePhotonGem;
 		/// <summary>
 		/// Holds a CharaItemCommon, or a QuestResultItem or RewardItem, since the decoding switch
-		/// assigns the results of their FromObject methods here.
+		/// assigns the results of their FromObject methods here. After decoding it is null both when
+		/// the reply had no item and when the item's type name was not recognised;
+		/// HasUnresolvedItem tells the two apart.
 		/// </summary>
 		public Talreria.Common.O.Item.CharaItemCommon updateItem;
 		public int updateEnableChargePoint;
@@ -32,6 +36,33 @@
 		public int updateScapeDollPoint;
 		public int updateMyshopTicket;
 
+		/// <summary>
+		/// The type name that arrived under "i0" for an item FromObject could not build. It is null
+		/// when the item was built, when the reply had no item, and when "i0" itself held null, so
+		/// use HasUnresolvedItem to test for such an item.
+		/// </summary>
+		public string UnresolvedItemType { get; private set; }
+
+		/// <summary>
+		/// The value that arrived under "i" for an item FromObject could not build, or null. It is
+		/// the same object that the decoded dictionary held, not a copy, so changing it also changes
+		/// what ToObject writes.
+		/// </summary>
+		public object UnresolvedItemData { get; private set; }
+
+		/// <summary>
+		/// True when the reply carried an item of an unrecognised type and no updateItem has been
+		/// assigned since. ToObject then writes the kept type name and data back. Assigning
+		/// updateItem makes this false, and the assigned item is written instead.
+		/// </summary>
+		public bool HasUnresolvedItem
+		{
+			get
+			{
+				return this.updateItem == null && this.UnresolvedItemData != null;
+			}
+		}
+
 		public PurchaseACShopItemResponse()
 		{
 		}
@@ -104,8 +135,10 @@
 						// check, so the two keys must arrive together. The type name is the bare
 						// class name without namespace, as GetType().Name produces it.
 						string type = (string) pack["i0"];
-						// A name that matches none of the three cases leaves updateItem null and
-						// drops the item data; for example, "i0" = "OtherItem" gives null.
+						// A name that matches none of the three cases leaves updateItem null, and
+						// the name and the item data are kept unread; for example, "i0" =
+						// "OtherItem" gives a null updateItem and an UnresolvedItemType of
+						// "OtherItem".
 						switch (type) {
 						case "CharaItemCommon":
 							t.updateItem  = Talreria.Common.O.Item.CharaItemCommon.FromObject (pack [key] as IDictionary<string, object>);
@@ -115,6 +148,12 @@
 							break;
 						case "RewardItem":
 							t.updateItem  = Talreria.Common.O.Quest.RewardItem.FromObject (pack [key] as IDictionary<string, object>);
+							break;
+						default:
+							// A null type name also ends up here. The data is stored without a
+							// cast, because nothing is known about the shape of an unknown type.
+							t.UnresolvedItemType = type;
+							t.UnresolvedItemData = pack [key];
 							break;
 						}
 				}
@@ -165,16 +204,18 @@
 			pack.Add ("g", this.updateEnablePhotonGem);
 			pack.Add ("h", this.updatePhotonGem);
 			{
-				// Both "i" and "i0" are omitted when updateItem is null, so FromObject then skips
-				// the item block entirely and the field stays null.
+				// "i" and "i0" are always written together. updateItem comes first, so an item
+				// assigned after decoding replaces the kept data of an unresolved one.
 				if (this.updateItem != null) {
 					pack.Add ("i", this.updateItem.ToObject ());
-				}
-			}
-			{
-				if (this.updateItem != null) {
 					pack.Add ("i0", this.updateItem.GetType().Name);
-				}
+				} else if (this.HasUnresolvedItem) {
+					// The item could not be built, so it goes out exactly as it arrived.
+					pack.Add ("i", this.UnresolvedItemData);
+					pack.Add ("i0", this.UnresolvedItemType);
+				}
+				// With neither, both keys are omitted, so FromObject then skips the item block
+				// entirely and the field stays null.
 			}
 			// The remaining values are written unconditionally, so a field that was never set goes
 			// out as 0. updateEnableChargePoint is an int here, unlike the byte flags at "c", "e"
